Both save paths of the maintenance form with log fields let bad input through. A key value of only spaces counts as filled in, so a record without a usable key gets saved. Without a login, the async save clears the user name, and so does the normal save when the login name is null. If the machine name cannot be read, the save fails with an exception. Saving should refuse a blank key value, keep the existing user and computer text when there is nothing valid to write, and behave the same on both paths.

The form has two ways to save, SaveAndClose and SaveAndCloseAsync. Each first checks whether the key value box is usable. If it is, each writes the current user, the machine name and today's date into the read-only log boxes, then calls the base save. Both checks are the exact comparison `tbScriptaKeyValue.Text == ""`. That comparison is only true for a truly empty string. A key value made of spaces, a tab or a line break is not equal to "", so the guard lets it through and the record is saved with a key that identifies nothing.

The stamping of the user name is handled differently on the two paths. The sync path writes only when `ScriptaUtil.Program.Gebruiker != ""`. The async path writes unconditionally, and its comment says so: the name is written even when it is empty. A login-less save therefore keeps the previous user on one path and wipes it on the other. The same form can leave different audit data depending on which save a subclass or button happens to use. One derived form overrides SaveAndClose as `async void` and calls base.SaveAndClose. Another overrides it as a plain void and does the same. The sync path is certainly in use, and the async path probably is too.

The sync guard also has a gap of its own. If Gebruiker is null rather than "", then `null != ""` is true and null is assigned to the Text property. A WinForms TextBox treats a null Text as empty, so the name is cleared after all. The branch that was meant to protect the name only protects it against the empty string. A login of only white space is written as is on both paths, which is no more useful than nothing.

The machine name is a third weak spot. Environment.MachineName is documented to throw InvalidOperationException when the name of the computer cannot be obtained. Both paths read it directly after writing the user name, so in that case the exception escapes the save override. The base save never runs, and the form stays open with an unhandled error instead of a saved record.

Here is what a key value of "   " does today. The sync guard compares "   " with "", finds them different, stamps the boxes and calls base.SaveAndClose. The async path does the same. With the intended behaviour, both paths see that the text holds only white space. They show the existing message "Keyvalue is nog niet ingevuld, bewaaractie afgebroken, …" and return before any box is touched. That is exactly what happens today for a truly empty box.

Now take a record whose user box already reads "beheer", saved through the async path while Program.Gebruiker is "". Today the box becomes "" and the previous user is lost. Through the sync path the box stays "beheer", unless Gebruiker is null, in which case it also becomes "". With the intended behaviour, null, "" and "  " all leave "beheer" in place on both paths. A real login such as "invoer" replaces it on both paths.

For the key value I use string.IsNullOrWhiteSpace. It covers the empty string the current code already handles, adds the white-space case, and is harmless for null even though a TextBox never returns null. I don't trim the key value box or otherwise alter its text. It is read-only and probably filled by the base form or a subclass, so changing its contents here could disturb whatever fills it. The guard only decides whether saving may continue. The message, its arguments and the early return stay exactly as they are, so a user sees the same dialog for a blank key as for an empty one.

The stamping moves into one private method that both overrides call. I considered fixing each path in place. That would leave two copies of the user, computer and date logic to drift apart again, and that drift is exactly how the paths came to disagree about the user name. The key value test also becomes one small private method. Each override still shows its own message box inline, so the dialog call is not moved or rewritten. Both helpers are private, so nothing a derived form relies on changes name or signature. SaveAndClose and SaveAndCloseAsync keep their signatures, and the subclasses that override and chain to them compile and behave as before, apart from the intended fixes.

For the user name, the helper writes only when `string.IsNullOrWhiteSpace(gebruiker)` is false, and it writes the login unchanged. I deliberately don't trim the login. Nothing asks for the stored user text to change for a valid login, and trimming would quietly alter names that are saved today.

For the machine name, a small static method reads Environment.MachineName inside a try block. It catches only InvalidOperationException, the documented failure, and returns null for it or for a blank result. When it returns null the computer box keeps its previous text. Catching broadly would hide unrelated bugs. Writing a placeholder such as "onbekend" would put invented data into an audit field that later reads as if it were a real machine. Keeping the old value matches how the user box is treated, and the date is still stamped, so the save continues.

The date line does not change: DateTime.Today.ToShortDateString(). Its comment about culture moves along with it into the helper. The format follows regional settings, and changing it would alter what is stored in existing data, so it stays out of scope.

The comments must match the new behaviour. The file header says both paths refuse to save "while the key value box is empty". It should also mention white space and the new rules for keeping the user and computer values. The async comment about writing the user name even when it is empty becomes false and must be replaced. The sync comment that called the async path its model for the user name goes away with the inline code. The sync early-return comment gains a note that white space counts as missing.

Several things should be pinned down by tests. A key value of "", " ", "\t" or "\r\n" must abort both paths with the message, leaving the log boxes untouched and the base save not called. A key value of "A1" must proceed. Program.Gebruiker set to null, "" or "  " must keep the existing user text on both paths, and a real name must overwrite it on both. The machine-name helper must return null when its underlying call fails and a non-blank name otherwise. That is hard to force in a unit test, so it is probably best checked by reviewing the catch clause and the null handling in the stamping helper.

A caller will notice three things. Blank-looking key values are now rejected with the same dialog as empty ones. The async save no longer clears the user box when there is no login. Neither path fails any more when the machine name cannot be read, and the previous computer text stays instead. Everything else stays as it was: the message text, the order of stamping and saving, the date format and the visibility toggle.

@@ -1,8 +1,10 @@
 /*
  * Adds read-only audit fields to the maintenance form: key value, user, computer, date and a log
- * note, all marked ScriptaVeld. Both save paths refuse to save while the key value box is empty.
- * Otherwise they write the user, machine name and today's date into the boxes, then call the base
- * save, which receives the form. A button toggles the visibility of every top-level ScriptaVeld
+ * note, all marked ScriptaVeld. Both save paths refuse to save while the key value box is empty or
+ * holds only white space. Otherwise they write the user, machine name and today's date into the
+ * boxes, then call the base save, which receives the form. Both paths stamp the boxes the same way:
+ * without a usable login the user box keeps its name, and when the machine name cannot be read the
+ * computer box keeps its value. A button toggles the visibility of every top-level ScriptaVeld
  * text box and label.
  */
 using ScriptaUtil;
@@ -53,37 +55,77 @@
 
         protected override void SaveAndClose()
         {
-            // Returns before any field is written or any save runs, so the form stays open.
-            if (tbScriptaKeyValue.Text == "")
+            // Returns before any field is written or any save runs, so the form stays open. A key
+            // value of only white space counts as missing.
+            if (KeyValueOntbreekt())
             {
                 ScriptaMessageBoxNew.Show("Keyvalue is nog niet ingevuld, bewaaractie afgebroken, waarschuw Voorbeeldbedrijf", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
-            // The logged-in user of this save, as the async save below sets it; without a login
-            // the name already there is kept.
-            if (ScriptaUtil.Program.Gebruiker != "")
-            {
-                tbScriptaGebruiker.Text = ScriptaUtil.Program.Gebruiker;
-            }
-            tbScriptaComputer.Text = Environment.MachineName;
+            VulLogVelden();
+            base.SaveAndClose();
+        }
+
+        protected async override Task SaveAndCloseAsync()
+        {
+            if (KeyValueOntbreekt())
+            {
+                ScriptaMessageBoxNew.Show("Keyvalue is nog niet ingevuld, bewaaractie afgebroken, waarschuw Voorbeeldbedrijf", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            // Same stamping as the non-async path, so a missing login no longer clears the name.
+            VulLogVelden();
+            await base.SaveAndCloseAsync();
+        }
+
+        /// <summary>
+        /// True when the key value box holds no usable key: empty, or only spaces, tabs or line
+        /// breaks. Such a value cannot identify the record, so both save paths treat it as missing.
+        /// </summary>
+        private bool KeyValueOntbreekt()
+        {
+            return string.IsNullOrWhiteSpace(tbScriptaKeyValue.Text);
+        }
+
+        /// <summary>
+        /// Writes the user, computer and date of this save into the read-only log boxes. Shared by
+        /// both save paths so they stamp the record the same way.
+        /// </summary>
+        private void VulLogVelden()
+        {
+            // Without a usable login (null, empty or only white space) the name already in the
+            // box is kept rather than wiped.
+            string gebruiker = ScriptaUtil.Program.Gebruiker;
+            if (!string.IsNullOrWhiteSpace(gebruiker))
+            {
+                tbScriptaGebruiker.Text = gebruiker;
+            }
+            // When the machine name cannot be read the computer box keeps its previous value.
+            string computer = BepaalComputerNaam();
+            if (computer != null)
+            {
+                tbScriptaComputer.Text = computer;
+            }
             // ToShortDateString follows the current culture, so the date text depends on the
             // machine's regional settings.
             tbScriptaDatum.Text = DateTime.Today.ToShortDateString();
-            base.SaveAndClose();
-        }
-
-        protected async override Task SaveAndCloseAsync()
-        {
-            if (tbScriptaKeyValue.Text == "")
-            {
-                ScriptaMessageBoxNew.Show("Keyvalue is nog niet ingevuld, bewaaractie afgebroken, waarschuw Voorbeeldbedrijf", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                return;
-            }
-            // Unlike the non-async path, the user name is written even when it is empty.
-            tbScriptaGebruiker.Text = ScriptaUtil.Program.Gebruiker;
-            tbScriptaComputer.Text = Environment.MachineName;
-            tbScriptaDatum.Text = DateTime.Today.ToShortDateString();
-            await base.SaveAndCloseAsync();
+        }
+
+        /// <summary>
+        /// Returns the name of this machine, or null when it cannot be obtained or is blank, so a
+        /// failing lookup does not break the save.
+        /// </summary>
+        private static string BepaalComputerNaam()
+        {
+            try
+            {
+                string naam = Environment.MachineName;
+                return string.IsNullOrWhiteSpace(naam) ? null : naam;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         private void knScriptaVelden_Click(object sender, EventArgs e)
